When a legacy list cannot be loaded, the problem only carries a path and an error number, and the log says no more than that. 7214 covers both a file that does not open as Master-signed and one that carries an active vendor key. 7202 covers a missing directory as well as one without any list file. Whoever has to repair the installation must guess. Each load problem should state its actual cause, including the vendor guids in conflict, and the 7202 and 7214 log entries should end with it. Paths, numbers and which files are used stay the same.

The loader already knows why it gives up on a directory or a file, but it throws that knowledge away. In the loop, one condition joins two tests with an or: TryOpenMasterSigned fails, or the opened store contains an identifier for one of the active vendor guids. Both lead to the same LogSkipped call and the same LoadProblem with 7214. After that point nothing can tell which half was true.

The same happens with 7202. The first check treats a blank directory and a directory that does not exist alike, and later a directory with zero candidates gets the same number and the same log text. These are different situations for the person who has to act: correct a path, create a directory, or put a list file into an existing one. The text "A required file was not found in" fits the last case well and the first two only loosely.

I do not want to solve this with new error numbers. The numbers are described in the class summary, and the application takes LoadProblems into its InitLegacyListErrors, so whatever reads that probably depends on the numbers as they are. A finer distinction beside the number gives the detail without making anybody relearn 7202 or 7214. The summary then needs a sentence saying that the two numbers each have several causes and where to find the one that applies.

LoadProblem is a positional record with Path and ErrorCode. I keep that constructor exactly as it is, because adding a third positional parameter would change the constructor and the deconstruction for anyone using them. An init property for the cause in the record body leaves both alone. A problem built with just the two values gets the zero value of the enum, Unspecified, which is honest: nobody recorded a cause.

There are two side effects of extending a record. Its generated ToString prints public properties, so the printed form grows by the cause and the guid list. Equality also includes the new properties, and a list compares by reference. Two problems without guids still compare equal when path, number and cause match, since both use the shared empty array; two conflict problems from separate loads do not. I accept this, as comparing load problems is an unlikely use, but any code that formats whole records should be checked.

For the skipped file I split the joined condition in two. The first test stays TryOpenMasterSigned and, when it returns false, the problem gets NotMasterSigned. I word the sentence as "could not be opened as a store signed with the Master key", because from a plain false I cannot distinguish a damaged file from a wrong signature, and the text must not claim more than the loader knows. If the method ever reports more, the cause can be refined then.

The second test asks the same question as before, with the same block type and the same "D" format of the guid, but collects the matching guids instead of stopping at the first one. A file is rejected when the collection is not empty, which is precisely when Any returned true. So the decision about which stores are used does not move at all. The opened store is still only asked after the opening succeeded, as the short-circuit guaranteed before.

Collecting everything costs a few more ContainsIdentifier calls on a file that is rejected anyway; a file that is accepted was already asked for every active guid. In return, somebody who removes one conflicting block does not find out about the second only on the next start. I store the guids as strings, since that is the form in which the store is asked and the form in which they go into the log.

Take a file old.leg that is Master-signed and has blocks for two active vendor guids, A and B. Today the log reads "A required file cannot be used: 'old.leg'. Internal error number 7214." and the problem holds the path and 7214. With the change the same text is followed by "It carries a block for active vendor guids: A, B.", the cause is ActiveVendorKey and the list holds both guids. If the same file does not open as Master-signed, number and beginning of the text are identical, but the ending says so and the list is empty.

For 7202, take an existing directory that contains only readme.txt. No candidate is counted, and the entry ends today with "Internal error number 7202." With the change it continues with "The directory holds no .leg file." If the directory is an empty string instead, the entry still shows the empty quotes, but then adds "No directory is given.", which points to the caller's configuration rather than to the disk.

Directory.Exists also returns false when the path cannot be accessed, so the sentence for that cause mentions both possibilities. The unreadable directory in the catch block has just one cause for its problem, namely an IOException or UnauthorizedAccessException while listing. It gets DirectoryUnreadable so that no problem from Load is left unspecified, but its log entry with 7201 stays as it is, because there is nothing there to tell apart.

The sentences belong to the problem itself and not to the log methods. LogSkipped and LogMissing then take the problem and append what Describe returns, so the log and anything that later displays the problem use one wording. I make Describe a method rather than a property so that the generated ToString does not repeat the whole sentence. The existing part of each message stays in front unchanged; a search for the number or the beginning still matches, while a comparison of the complete line would not.

The log now contains vendor guids. They are identifiers, not key values, and the sentence includes nothing from the block itself. The path was already in the entry. I do not add the certificate value or any detail of the signature to the problem, since neither helps in deciding which file to replace.

Tests should pin one problem per cause: blank directory, missing directory, directory without a list file, a file that does not open as Master-signed, and a file with one and with two active guids. Each should assert the old path and number next to the new cause, and the two-guid case should expect both guids in the order of the registry. A directory with one good and one conflicting file should still give an UnavailableReason of 0 together with one 7214 problem, which guards the part that must not change.

@@ -22,6 +22,8 @@
     /// 7202: no file was found.
     /// 7214: a file is not signed with the Master key or carries an active vendor key. It is
     /// skipped and logged, so another file of the directory can still check.
+    ///
+    /// 7202 and 7214 each stand for more than one cause. LoadProblem.Cause tells them apart.
     /// </summary>
     public sealed class LegacySignatureHandler
     {
@@ -71,8 +73,12 @@
             // file.
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             {
-                LogMissing(directory);
-                problems.Add(new LoadProblem(directory, 7202));
+                var missing = new LoadProblem(directory, 7202)
+                {
+                    Cause = string.IsNullOrWhiteSpace(directory) ? LoadProblemCause.DirectoryNotGiven : LoadProblemCause.DirectoryNotFound
+                };
+                LogMissing(missing);
+                problems.Add(missing);
                 return new LegacySignatureHandler(stores, 7202, problems);
             }
 
@@ -87,7 +93,7 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 LogNotUsable(directory);
-                problems.Add(new LoadProblem(directory, 7201));
+                problems.Add(new LoadProblem(directory, 7201) { Cause = LoadProblemCause.DirectoryUnreadable });
                 return new LegacySignatureHandler(stores, 7201, problems);
             }
 
@@ -105,13 +111,31 @@
 
                 legCandidates++;
 
+                if (!VendorKeyRegistry.TryOpenMasterSigned(file, out ItemStore opened))
+                {
+                    var unopened = new LoadProblem(file, 7214) { Cause = LoadProblemCause.NotMasterSigned };
+                    LogSkipped(unopened);
+                    problems.Add(unopened);
+                    continue;
+                }
+
                 // A store is rejected when it holds a block for any currently active vendor guid,
-                // even if it is Master-signed.
-                if (!VendorKeyRegistry.TryOpenMasterSigned(file, out ItemStore opened) ||
-                    (VendorKeyRegistry.ActiveVendorGuids.Any(guid => opened.ContainsIdentifier(DataBlockType.OAApps, guid.ToString("D")))))
-                {
-                    LogSkipped(file);
-                    problems.Add(new LoadProblem(file, 7214));
+                // even if it is Master-signed. All such guids are collected, so the problem names
+                // every conflict at once.
+                var activeGuids = VendorKeyRegistry.ActiveVendorGuids
+                    .Select(guid => guid.ToString("D"))
+                    .Where(guid => opened.ContainsIdentifier(DataBlockType.OAApps, guid))
+                    .ToList();
+
+                if (activeGuids.Count > 0)
+                {
+                    var conflicting = new LoadProblem(file, 7214)
+                    {
+                        Cause = LoadProblemCause.ActiveVendorKey,
+                        ConflictingVendorGuids = activeGuids
+                    };
+                    LogSkipped(conflicting);
+                    problems.Add(conflicting);
                     continue;
                 }
 
@@ -122,8 +146,9 @@
             // skipped, the handler reports 7201.
             if (legCandidates == 0)
             {
-                LogMissing(directory);
-                problems.Add(new LoadProblem(directory, 7202));
+                var missing = new LoadProblem(directory, 7202) { Cause = LoadProblemCause.NoListFile };
+                LogMissing(missing);
+                problems.Add(missing);
             }
 
             return new LegacySignatureHandler(stores, legCandidates == 0 ? 7202 : 7201, problems);
@@ -193,14 +218,14 @@
             ApplicationLogger.Error($"A file is not used: '{path}'. Internal error number 7201.");
         }
 
-        private static void LogSkipped(string file)
-        {
-            ApplicationLogger.Error($"A required file cannot be used: '{file}'. Internal error number 7214.");
-        }
-
-        private static void LogMissing(string directory)
-        {
-            ApplicationLogger.Warn($"A required file was not found in '{directory}'. Internal error number 7202.");
+        private static void LogSkipped(LoadProblem problem)
+        {
+            ApplicationLogger.Error($"A required file cannot be used: '{problem.Path}'. Internal error number 7214. {problem.Describe()}");
+        }
+
+        private static void LogMissing(LoadProblem problem)
+        {
+            ApplicationLogger.Warn($"A required file was not found in '{problem.Path}'. Internal error number 7202. {problem.Describe()}");
         }
 
         public enum Result
@@ -210,6 +235,53 @@
             Mismatch = 2
         }
 
-        public sealed record LoadProblem(string Path, int ErrorCode);
+        /// <summary>
+        /// Tells apart the causes that share an error number.
+        /// </summary>
+        public enum LoadProblemCause
+        {
+            Unspecified = 0,
+            DirectoryNotGiven = 1,
+            DirectoryNotFound = 2,
+            DirectoryUnreadable = 3,
+            NoListFile = 4,
+            NotMasterSigned = 5,
+            ActiveVendorKey = 6
+        }
+
+        public sealed record LoadProblem(string Path, int ErrorCode)
+        {
+            public LoadProblemCause Cause
+            {
+                get;
+                init;
+            }
+
+            /// <summary>
+            /// The active vendor guids the file carries a block for. Empty for every other cause.
+            /// </summary>
+            public IReadOnlyList<string> ConflictingVendorGuids
+            {
+                get;
+                init;
+            } = Array.Empty<string>();
+
+            /// <summary>
+            /// One sentence that states the cause.
+            /// </summary>
+            public string Describe()
+            {
+                return Cause switch
+                {
+                    LoadProblemCause.DirectoryNotGiven => "No directory is given.",
+                    LoadProblemCause.DirectoryNotFound => "The directory does not exist or cannot be accessed.",
+                    LoadProblemCause.DirectoryUnreadable => "The files of the directory cannot be listed.",
+                    LoadProblemCause.NoListFile => $"The directory holds no {FileExtension} file.",
+                    LoadProblemCause.NotMasterSigned => "It could not be opened as a store signed with the Master key.",
+                    LoadProblemCause.ActiveVendorKey => $"It carries a block for active vendor guids: {string.Join(", ", ConflictingVendorGuids)}.",
+                    _ => "No cause is recorded."
+                };
+            }
+        }
     }
 }
